When several local scripts share a script number, only the first is checked against the device, yet the others are still sent at the end and can replace it there. Only the first script of each number should ever be sent, so that device and local configuration settle.

Matching goes by script number: FirstOrDefault picks the first local script whose ScriptNumber equals the reported one, and that object goes into validatedScripts. The closing loop asks a different question, namely whether this particular object is in validatedScripts, using its default Equals. A second script with the same number is a different object, so it counts as unreported and its configuration is sent. The device addresses scripts by number, so that frame probably overwrites the one just confirmed, and the next validation then compares the device against the first script again and finds a mismatch.

Take local scripts A and B, both number 3, and one reported list for number 3. If A validates, the present loop still sends B; with the new selection nothing is sent. If A fails validation, A is sent and then B today, so B has the last word; afterwards only A is sent. If the device reports nothing, today both go out in order, A then B. Comparing numbers against validatedScripts alone would not cure that last case, because the list is empty there, so the selection also has to reduce the local scripts to one per number.

I group the scriptables by ScriptNumber, take the first of each group, and drop those whose number already occurs in validatedScripts. GroupBy keeps groups in order of first appearance, so scripts with distinct numbers are still sent in their present order. Rejecting duplicates with an exception would be harsher than the existing rule, which already settles on the first. Remembering numbers in a separate set would also work, but validatedScripts already carries them. The sequence is still walked once at the end. Comparing numbers also helps if the sequence builds fresh objects on each pass, since object equality would then miss scripts that were already matched.

The opening summary and the comment above the loop describe the old rule and have to follow. Tests should pin down the three cases for A and B, plus one with distinct numbers where every unreported script is still sent exactly once. Callers pass the same arguments as before; the only difference they should notice is that surplus duplicates stay unsent, unless some scriptable overrides Equals in an unusual way, which still has to be checked.

@@ -2,7 +2,8 @@
  * Compares the script configurations reported by the device with the scripts held locally and
  * makes them agree. Each reported list is matched to a local script by script number and validated
  * against it. Scripts running on the device with no local counterpart are switched off. Local
- * scripts the device did not report are sent again. snifferScriptables is enumerated once per
+ * scripts whose number the device did not report are sent again, only the first one for each
+ * number. snifferScriptables is enumerated once per
  * reported list and once more at the end.
  */
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
                     if (scriptConfiguration != null)
                     {
                         // When several local scripts share a number, only the first one is
-                        // validated and resent.
+                        // validated and resent. The final loop applies the same rule, so the
+                        // others never replace it on the device.
                         ISnifferSciptableWithValidation snifferScriptable = snifferScriptables.FirstOrDefault(s => s.ScriptNumber == scriptConfiguration.ScriptNumber);
                         if (snifferScriptable != null)
                         {
@@ -65,9 +67,15 @@
                 }
             }
 
-            // Membership uses the default Equals of the scriptables. Scripts matched above are
-            // excluded even when their validation failed, because they were already resent there.
-            foreach (ISnifferSciptableWithValidation snifferScriptedSending in snifferScriptables.Where(x => !validatedScripts.Contains(x)))
+            // Scripts are compared by number, and only the first one of each number is sent.
+            // Numbers matched above are excluded even when the validation failed, because the
+            // script was already resent there.
+            var unreportedScripts = snifferScriptables
+                .GroupBy(s => s.ScriptNumber)
+                .Select(g => g.First())
+                .Where(s => !validatedScripts.Any(v => v.ScriptNumber == s.ScriptNumber));
+
+            foreach (ISnifferSciptableWithValidation snifferScriptedSending in unreportedScripts)
             {
                 snifferScriptedSending.SendConfigurationFrame();
             }
